Loading a virtual ignition command can leave the stored command out of step with its controls, and the load still reports success. An unknown mode code is shown as "2" but can stay stored as it came. An on logic the combo does not offer is stored and accepted although it cannot be shown. Stored fields may also mix old and new values while a load runs.

A load should store the mode it shows and treat empty masks or on logic as "0". It should refuse non-hexadecimal masks and unusable on logic, keeping the previous command and controls.

The weak point is the order of work in SetCommandText. It splits the text, puts fields 2 to 5 into GTVMS_List[0] exactly as they came, copies the resulting text into both string lists, and only then calls CommandIDChanged to fill the controls. Whether the controls can represent those fields is discovered after the command has already been stored, and that discovery never reaches the caller.

The mode shows this most plainly. CommandIDChanged looks the code up in sVirtualIgnitionMode and falls back to the position of "2" when it is absent. That fallback reaches the combo only. Take "A,B,5,3,1,0" loaded while the combo already stands on "2". The slot receives "5", the lookup gives -1, and the combo is set to the index it already has, so it raises no change. The user sees voltage mode while the stored command still says "5".

The on logic fails differently. With "A,B,7,3,1,x" the slot and both lists take "x", the mode and masks go into the controls, and then int.Parse throws. The catch in CommandIDChanged absorbs that, so SetCommandText carries on to return true. A logic of "5" parses, but it is no valid index for a combo with so few entries, so it ends the same way. The load is reported as good while the logic control still shows its previous choice.

The third problem is timing. Setting a control raises its change event, and the file's opening comment says the change overrides store Command_Text in both lists. Command_Text probably comes from GetCommandText, which replaces GTVMS_List[0] with whatever the controls hold at that moment. Halfway through a load that is the new mode beside the old masks. WinForms also raises ItemCheck before the item changes state, so a mask read from inside that event can lack the bit being set. If no later event follows, the stale mix probably remains in the slot.

I want the fields settled before anything is stored. The mode goes through one lookup, GetModeIndex, which both SetCommandText and CommandIDChanged use, so the stored code and the selected entry cannot follow different rules. For the "5" example the stored mode becomes "2", matching the combo. I keep the fallback instead of refusing unknown modes, because the present code deliberately accepts them and a load that works today should go on working.

For the on logic I prefer refusal to a similar fallback. Choosing between AND and OR on the user's behalf changes when ignition is considered on, and there is no existing fallback to honour. SetCommandText already has a way to say no: exceptions from a missing field end in false. ReadOnLogic throws for text that is not a number or lies outside the combo's items, so it joins that path. It takes the limit from Items.Count, so the check follows the combo instead of repeating its size.

An empty field deserves gentler treatment. The masks are already padded to "0" on their way into the controls, so an empty mask is shown as zero while the slot holds an empty string. I apply the same padding before storing, and extend it to the on logic, where an empty string makes int.Parse throw today. Surrounding spaces are trimmed from these three fields as well. A logic such as "01" is still accepted and is stored as "1", the index it selects.

Masks need their own check, because I cannot assume how the checked list's HexValue setter treats bad text. ReadMask accepts only hexadecimal digits and throws otherwise, so "G" is refused before it reaches a control. I do not limit the length, since longer hex text is passed through at present. How the list treats bits that have no item is its own matter and still has to be checked there; I leave those values as they are.

All three helpers run inside the object initializer, and the assignment to GTVMS_List[0] happens only once the initializer has finished. If any of them throws, the slot, both string lists and every control keep their earlier contents. For "A,B,7,3,1,x" the result is therefore false with the previous command intact, instead of true with half the controls changed. No rollback code is needed.

For the timing problem I considered simply storing the parsed command again after CommandIDChanged returns. That would correct the final state, but anyone reacting to an event during the load could still read a mixture. Detaching the handlers is worse, because showing or hiding the mask group probably depends on the mode event. Instead a flag, isLoadingCommand, covers the CommandIDChanged call, and GetCommandText answers from the slot while it is set. Events still fire, and they get the whole loaded command. The flag is cleared in a finally block, so a failure cannot leave the editor ignoring its controls.

I leave the catch in CommandIDChanged alone. With the fields checked beforehand it should rarely matter, and changing it would let unrelated handler failures turn into failed loads. The main form registers this command under the key "GTVMS", and neither that name nor any public signature changes. What a caller can notice is the corrected stored text, the false result for unusable masks or logic, and the consistent reading during a load.

A test should load "A,B,5,3,1,0" with the combo already on "2" and expect mode "2" in the stored command. It should load "A,B,7,3,1,x" and "A,B,7,G,1,0" after a good command and expect false, with slot and controls unchanged. Empty masks and logic should load as "0". Finally, loading "A,B,7,3,1,1" over a command with different masks should give mask values 3 and 1 both afterwards and when GetCommandText is read from a change event. That last case pins the flag, and an ordinary edit afterwards should show that it has been cleared.

@@ -4,7 +4,9 @@
  * default CommandGTVMS and sizes the one-slot command lists, after which GetCommandText can read
  * the controls back. The CommandTextChanged and CommandItemChanged overrides store Command_Text in
  * both lists and raise the context-changed event. Loading goes the other way: SetCommandText
- * parses text into GTVMS_List[0] and CommandIDChanged copies it into the controls.
+ * checks the text and parses it into GTVMS_List[0], and CommandIDChanged copies it into the
+ * controls. Until they are all filled, GetCommandText answers from GTVMS_List[0] instead of
+ * reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// code: index 3 gives "7".
         /// </summary>
         private string[] sVirtualIgnitionMode;
+
+        /// <summary>
+        /// True while SetCommandText fills the controls, when they hold a mix of the old and the
+        /// new command.
+        /// </summary>
+        private bool isLoadingCommand = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label461;
@@ -165,6 +173,13 @@
 
         public override string GetCommandText()
         {
+            // The controls raise change events while a load fills them; the loaded command must
+            // not be replaced by what they hold halfway.
+            if (isLoadingCommand)
+            {
+                return GTVMS_List[0].ToString();
+            }
+
             // If reading the controls fails, the error is logged and the earlier GTVMS_List[0]
             // stays, so its text is returned.
             try
@@ -223,24 +238,34 @@
                     text = text.Insert(index, ",");
                 }
                 // Fields 0 and 1 are skipped; fields 2 to 5 are mode, on mask, off mask and on
-                // logic. Config text with no "=", or fewer than six fields, throws and ends in
+                // logic. Config text with no "=", fewer than six fields, a mask that is not hex or
+                // an on logic without a combo entry throws before anything is stored, and ends in
                 // false after logging.
                 strValues = text.Split(new Char[] { ',' });
 
                 GTVMS_List[0] = new CommandGTVMS()
                 {
-                    VirtualIgnitionMode = strValues[2],
-
-                    VirtualIgnitionOnMask = strValues[3],
-                    VirtualIgnitionOffMask = strValues[4],
-
-                    VirtualIgnitionOnLogic = strValues[5]
+                    // Stores the code the combo will show, so an unknown one is stored as "2".
+                    VirtualIgnitionMode = sVirtualIgnitionMode[GetModeIndex(strValues[2])],
+
+                    VirtualIgnitionOnMask = ReadMask(strValues[3]),
+                    VirtualIgnitionOffMask = ReadMask(strValues[4]),
+
+                    VirtualIgnitionOnLogic = ReadOnLogic(strValues[5])
                 };
 
                 UpdatedCommand_List[0] = Command_List[0] = GTVMS_List[0].ToString();
 
                 // Pushes the parsed values into the controls.
-                CommandIDChanged(null, null);
+                isLoadingCommand = true;
+                try
+                {
+                    CommandIDChanged(null, null);
+                }
+                finally
+                {
+                    isLoadingCommand = false;
+                }
 
                 return true;
 
@@ -250,6 +275,44 @@
                 Program.WriteSystemLog(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the combo index of a mode code; an unknown code falls back to "2": e.g. "5" gives
+        /// index 1.
+        /// </summary>
+        private int GetModeIndex(string mode)
+        {
+            int tmpIndex = sVirtualIgnitionMode.ToList().IndexOf(mode);
+            int normalIndex = sVirtualIgnitionMode.ToList().IndexOf("2");
+            return tmpIndex == -1 ? normalIndex : tmpIndex;
+        }
+
+        /// <summary>
+        /// Checks a mask field of a loaded command; an empty field counts as "0".
+        /// </summary>
+        private string ReadMask(string field)
+        {
+            string mask = field.Trim().PadLeft(1, '0');
+            if (!mask.All(c => Uri.IsHexDigit(c)))
+            {
+                throw new FormatException("Virtual ignition mask is not a hex value: " + field);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Checks the on logic field of a loaded command, which must be an index of the logic
+        /// combo; an empty field counts as "0".
+        /// </summary>
+        private string ReadOnLogic(string field)
+        {
+            int index = int.Parse(field.Trim().PadLeft(1, '0'));
+            if (index < 0 || index >= CB_GTVMS_VirtualIgnitionOnLogic.Items.Count)
+            {
+                throw new FormatException("Virtual ignition on logic is out of range: " + field);
+            }
+            return index.ToString();
         }
 
         void CommandIDChanged(object sender, EventArgs e)
@@ -271,11 +334,7 @@
 
 
 
-                int tmpIndex = sVirtualIgnitionMode.ToList().IndexOf(AT.VirtualIgnitionMode);
-                int normalIndex = sVirtualIgnitionMode.ToList().IndexOf("2");
-                // An unknown mode code falls back to "2": e.g. "5" gives -1, so index 1 is
-                // selected.
-                CB_GTVMS_VirtualIgnitionMode.SelectedIndex = tmpIndex == -1 ? normalIndex : tmpIndex;
+                CB_GTVMS_VirtualIgnitionMode.SelectedIndex = GetModeIndex(AT.VirtualIgnitionMode);
 
                 CLB_GTVMS_VirtualIgnitionOnMask.HexValue = AT.VirtualIgnitionOnMask.PadLeft(1, '0');
                 CLB_GTVMS_VirtualIgnitionOffMask.HexValue = AT.VirtualIgnitionOffMask.PadLeft(1, '0');
